CurvePointList_Adv can only be sorted in CurvePointIComparer's own order, and sorting tells no listener, so bound controls can keep showing the old order. Let callers choose ascending or descending and have bound controls refresh afterwards. Plain sort() must behave as it does today.

Today sort() hands InnerList to CurvePointIComparer and stops there. Working on InnerList directly means no hooks run and no ListChanged event is raised, as its comment says. It also takes no argument, so the comparer's order is the only one available. A control bound to the list therefore has no signal that rows have moved, and a caller who wants the largest items first has to rearrange them some other way.

I add an overload of sort that takes a ListSortDirection, the framework's own type for this choice. IBindingList sorting throws here, and supporting it would mean sorting by arbitrary properties, which is far more than is needed. Raising an event from the existing sort() would be shorter, but current callers would start receiving a notification they do not get now, so it keeps its behaviour. For descending I reverse the sorted InnerList, which avoids a second comparer.

Take three points where the comparer puts A before B before C, stored as B, C, A. sort() gives A, B, C and no event. With Ascending the overload gives the same order plus one Reset; with Descending it gives C, B, A plus one Reset. The event goes through InvokeOnListChanged, so inside an open BeginInit/EndInit batch it is held back and closing the outermost batch raises the single Reset.

A comparer exception is printed to the console and not rethrown, matching sort(). The reversal sits in the same try block, so a failed sort is never flipped. The Reset comes after the catch for two reasons: a failed sort may already have moved some items, and an exception from a listener should not be swallowed as if it were a sorting error. Tests should pin down both orders, exactly one Reset outside a batch, none from the overload itself inside one, and continued silence from plain sort(). The order of items that compare equal is not guaranteed, so no test should depend on it.

@@ -5,7 +5,8 @@
  * Each change is turned into a ListChanged event through InvokeOnListChanged, which holds events
  * back while a BeginInit/EndInit batch is open. Closing the outermost batch raises a single Reset
  * instead. IBindingList sorting and searching throw, and sort() orders items with
- * CurvePointIComparer instead.
+ * CurvePointIComparer instead. Only the sort overload that takes a direction raises a Reset, so
+ * that bound controls show the new order.
  */
 using System;
 using System.Collections;
@@ -275,5 +276,24 @@
                 Console.WriteLine(e.ToString()); 
             }
         }
+
+        /// <summary>
+        /// Sorts with CurvePointIComparer in the given direction, then raises a Reset.
+        /// </summary>
+        public void sort(ListSortDirection direction)
+        {
+            try
+            {
+                InnerList.Sort(new CurvePointIComparer());
+                if (direction == ListSortDirection.Descending)
+                    InnerList.Reverse();
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+            // Raised even after a failed sort, which may already have moved some items.
+            InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+        }
 	}
 }
